The lord name checks in role creation say the same things several times over. The length and character failures each carry their own copy of the same toast, the sensitive-word check searches the name twice when it finds a hit, and the allowed-character rule is spread over a run of near-identical branches. This makes the rules harder to read and easy to change in one place only. Please simplify these checks so each rule is stated once. Accepted and rejected names, the toasts shown, their order and the sensitive-word log message must all stay as they are.

The validation code gives correct answers but spends many lines on them. Validate runs ValidateLength and ValidateChar in two separate blocks, and both bodies are the same: a toast with LordName_Desc01 followed by return false. The comment between them even says that both failures show the same message. Anyone who changes that message has to remember to change it twice, and the comment is the only thing holding the two copies together.

The cleanest way to state that fact is one condition that fails when either check fails. I keep ValidateLength on the left of the ||, so it still runs first, and ValidateChar is still skipped when the length is already wrong. A name that breaks both rules gets a single toast today, because the first block returns, and it gets a single toast afterwards because there is only one block. The existing comment moves above the joint condition, where it now explains why the two checks sit together. I considered moving the toast into a helper that takes a text key, but that would keep two branches with the same key and add a method for no gain.

The filter check asks the regex the same question twice. It calls IsMatch, and when that is true it calls Match on the same name only to have something to log. A Match object already carries the answer in Success, so one call serves both the decision and the log line. The two forms agree in every case, including a pattern that matches an empty string: IsMatch is true there and Success is true as well. The logged value is the same first match, because it comes from the same regex over the same input. I leave the construction of the Regex where it is, since when it gets built is a separate question from the repeated search.

ValidateLength wraps a boolean expression in an if that returns true and otherwise returns false. Returning the expression itself says the same thing. Both comparisons keep their inclusive operators, so a name exactly at cMinLength or cMaxLength is still accepted.

ValidateChar is the longest of the four. Each permitted range has its own if with a continue, and the rejection is whatever is left at the bottom of the loop. The reader has to notice that five separate branches all mean "allowed" before the rule becomes clear. I gather the ranges into one boolean, one range per line under the comment that already lists them, and return false when it does not hold. A character class in a regex would be shorter, but it would give up the plain comparisons that line up with that comment, and it would bring a second pattern into code that already has one for sensitive words. Splitting the ranges into a separate predicate is also possible, but there is only one loop that needs it.

Two names show that nothing moves. For "Arno Stone" the loop accepts the four letters today, then reaches the space, which falls through all five branches to return false; with the single boolean the space makes all five parts false and the method returns false at the same index. For "Arno·Stone" the dot is 0xB7, which today hits the last continue and afterwards makes the last part of the boolean true, so the loop runs to the end and returns true.

The range edges are where a rewrite like this could slip, so I copy every bound with its operator unchanged. U+4E00 and U+9FBB stay allowed and U+9FBC stays rejected; '@' and '[' still fall just outside the capital letters. An empty string never enters the character loop in either form, so that method on its own still returns true for it, and the length check still gets to judge such a name first.

No signature changes, so the role creation mediator, which calls Validate, needs nothing. The existing tests already cover a name that is too short, one with a space, one containing a filtered word and a valid one with the dot, and they should pass untouched. If I were to sharpen them, I would pin the characters at and just beyond each range edge, and a name that is both too short and contains a forbidden character, which should produce exactly one toast.

@@ -71,14 +71,8 @@
 
     public bool Validate(string Name)
     {
-        if(!ValidateLength(Name))
-        {
-            Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("LordName_Desc01"));
-            return false;
-        }
-
         // Both length and character failures show the same message.
-        if(!ValidateChar(Name))
+        if(!ValidateLength(Name) || !ValidateChar(Name))
         {
             Singleton<UIMgr>.Instance.Toast(UIUtil.XLAT("LordName_Desc01"));
             return false;
@@ -103,9 +97,9 @@
         }
 
         Regex Regex = new Regex(FilterPattern);
-        if(Regex.IsMatch(Name))
+        Match Match = Regex.Match(Name);
+        if(Match.Success)
         {
-            Match Match = Regex.Match(Name);
             Debuger.Log("Sensitive Input:{0} Match:{1}", Name, Match);
             return false;
         }
@@ -116,12 +110,7 @@
     private bool ValidateLength(string Name)
     {
         int Length = Name.Length;
-        if(Length >= cMinLength && Length <= cMaxLength)
-        {
-            return true;
-        }
-
-        return false;
+        return Length >= cMinLength && Length <= cMaxLength;
     }
 
     private bool ValidateChar(string Name)
@@ -131,32 +120,15 @@
             char Char = Name[i];
             // Allowed: CJK unified ideographs U+4E00 to U+9FBB, ASCII letters and digits, and
             // U+00B7, the middle dot that RoleCreateWnd puts between names.
-            if(Char >= '\u4E00' && Char <= '\u9FBB')
+            bool Allowed = (Char >= '\u4E00' && Char <= '\u9FBB')
+                || (Char >= 'A' && Char <= 'Z')
+                || (Char >= 'a' && Char <= 'z')
+                || (Char >= '0' && Char <= '9')
+                || Char == 0xB7;
+            if(!Allowed)
             {
-                continue;
+                return false;
             }
-
-            if(Char >= 'A' && Char <= 'Z')
-            {
-                continue;
-            }
-
-            if(Char >= 'a' && Char <= 'z')
-            {
-                continue;
-            }
-
-            if(Char >= '0' && Char <= '9')
-            {
-                continue;
-            }
-
-            if(Char == 0xB7)
-            {
-                continue;
-            }
-
-            return false;
         }
 
         return true;
